The page text offers caret, word and highlight questions, but nothing about lines. A viewer built on it cannot select a whole line on a triple-click or with Home/End. It also cannot move the caret to the line above or below while keeping its horizontal place. The text is a flat string with one box per character, and lines are only implied by '\n' or by boxes that wrap. So every caller would have to rebuild line detection itself. The page text should answer both questions, and it should use the same "same line" rule the highlight already uses, so that selections and carets agree.

`PageText` holds the page's string in `Text` and one rectangle per character in `Box`. Around them it offers `CaretAt` (point to caret index), `WordAt` (word bounds around an index), `Rects` (highlight rectangles for a range) and `Range`. There is no notion of a line. A line on a page can end in two ways. The string can contain a '\n'; `Norm` replacing '\r' and '\n' with spaces suggests the extracted text really carries them. Or the boxes can simply jump to a new row with no break character in between, as with a wrapped paragraph.

The one place that already decides whether two boxes share a line is inside `Rects`. It compares vertical centres against half the taller height and refuses a box that restarts more than its own height to the left of the run. That rule is written inline, so nothing else can reuse it. Anything that needs line bounds, such as a triple-click, Home/End or the arrow keys, has no supported way to get them.

I want two public answers. `LineAt(k, out a, out b)` mirrors `WordAt` and gives the line around a caret. `CaretLine(k, dir)` gives the caret index one line up or down at the nearest horizontal place. Shaping `LineAt` like `WordAt` means the UI can treat a line selection exactly as it treats a word selection. Home and End fall out of the same bounds, so I do not add separate methods for them.

To keep the highlight and the line logic consistent, I pull the `Rects` test into a static `SameLine(r, cur)` with exactly the same expression. `Rects` then calls it with the box and the running union, as before. Two small private helpers go next to it. `Visible(i)` is true for an index inside `Box` whose box has positive width and height, which is the same skip condition `Rects` already uses. `LineBreak(i)` is true for a '\n' inside `Text`. Inside the `Rects` loop, `i` is always within 0 and `Box.Length`, so `!Visible(i)` skips exactly what `r.Width<=0||r.Height<=0` skipped. The highlight output does not change.

I deliberately treat only '\n' as a hard break. A '\r' probably has an empty box and simply rides along inside the line like a blank. Counting it as a break would make "\r\n" look like an empty line between two real ones.

`LineAt` first clamps `k` like `WordAt` does and returns an empty range for empty text. It looks at index `i = min(k, Length-1)`. A caret standing on a '\n' sits just after the last character of that line, so when `i` is a break and `i-1` is not, it moves `i` back one. Two breaks in a row enclose an empty line, which comes back as `a=b=i` at the second break. From `i` it walks backward, stepping over boxless characters. It compares each visible box with the nearest visible box already accepted (`near`, which starts at `i` if `i` itself is visible). The first box that fails `SameLine(Box[near], Box[j])` stops the walk, and the start becomes `near`. Going forward it does the same against `last`, the last visible box of the line so far, and stops at the first failing box or break.

The two directions must agree on the blanks between two wrapped lines. Backward, a stop resets `a` to the first visible box of the later line. Forward, blanks are absorbed until the next line's first visible box. So those blanks always belong to the earlier line, whichever side the caret starts from.

Take "ab\ncd" with a at (0,0,5,10), b at (5,0,5,10), an empty box for '\n', c at (0,12,5,10) and d at (5,12,5,10). Today no call gives a line for this text. With the new code, `LineAt(1)` yields 0..2. `LineAt(2)`, the caret just after b, also yields 0..2, because the '\n' steps back. `LineAt(3)` yields 3..5. For "ab cd" with the same boxes but a blank instead of '\n', `SameLine` rejects c against b, because the centres differ by 12 against a limit of 5. `LineAt(3)` then gives 3..5, and `LineAt(2)` gives 0..3, which is "ab " with the blank kept on the upper line.

`CaretLine` needs a horizontal position for the current caret, so a private `CaretX(k, a, b)` works inside the line's bounds. It uses the left edge of the box at `k` if that box is visible and inside the line. Otherwise it uses the right edge of the nearest visible box before `k` back to `a`. Otherwise it uses the left edge of the next visible one before `b`. If the line has no visible box at all, it returns NaN. Limiting the search to `a..b` keeps it from borrowing a box from a neighbouring wrapped line, which a search bounded only by '\n' would do.

`CaretLine` clamps `k` and returns it unchanged for `dir==0` or empty text. Going down, it starts on the index after the line: `b+1` when `b` is a break, `b` itself when the line wrapped. Past the end it returns `Length`. Going up, it uses `a-1`, and from the first line it returns 0. `LineAt` on that index already lands on the neighbouring line, including the empty-line case. The target is chosen the way `CaretAt` chooses a side. The first visible box whose centre is at or right of x gives its own index. Otherwise the caret goes after the last visible box. With NaN or no visible box, the caret goes to the line's start.

In the first example, `CaretLine(1, 1)` takes x from b's left edge, which is 5. It skips the break to line 3..5 and passes c, whose centre is 2.5. It stops at d, whose centre is 7.5, and returns 4. That is between c and d, directly under where it started. With "ab\n\ncd", going down from line "ab" lands on 3, the empty line. Going down again lands on the "cd" line, and going up from 3 comes back to "ab".

One ambiguity remains. A wrapped line with no blank before the wrap has its "after last box" caret equal to the next line's first index, the same way `CaretAt` would report it. I accept that rather than invent a separate caret-on-line state that no caller can pass.

Nothing existing changes for callers. `Rects` keeps its merging rule through `SameLine`, and `CaretAt`, `WordAt`, `Range`, `Norm` and `PageMap` are untouched. The new helpers are private, and the new public methods are additions.

The header comment and the class summary gain a sentence about lines. The comment inside `Rects` now names the shared rule, and `SameLine`'s own summary states the thresholds. A test should pin the examples above, including the '\n' caret stepping back, the empty line between two breaks, the blank staying on the upper wrapped line from either side, the up/down round trip, the clamps at both ends, and `Rects` giving identical rectangles for a wrapped range.

@@ -2,7 +2,8 @@
  * Converts between a page's display coordinates and its user space, and answers caret, word and
  * highlight questions against per-character boxes. PageMap holds an affine map, an origin plus two
  * basis vectors, and carries points, rectangles and whole transforms across in both directions.
- * PageText pairs the page's text with one box per character in the same system as the picture.
+ * PageText pairs the page's text with one box per character in the same system as the picture, and
+ * also finds the line around a caret and where the caret lands one line up or down.
  * PObj and ObjClip are plain records for page objects and for copied content, which can carry its
  * source PageMap and box.
  */
@@ -79,13 +80,23 @@
  }
  }
  /// <summary>Текст страницы и где стоит каждый его знак — в той же системе, что
- /// картинка.</summary>
+ /// картинка. Строка кончается переводом строки или знаком, который на листе уходит
+ /// на другую строчку.</summary>
  class PageText
  {
  public string Text="";
  public RectangleF[] Box=new RectangleF[0];
  public string Low="";
  public int Length{get{return Text.Length;}}
+ bool Visible(int i){return i>=0&&i<Box.Length&&Box[i].Width>0&&Box[i].Height>0;}
+ bool LineBreak(int i){return i>=0&&i<Text.Length&&Text[i]=='\n';}
+ /// <summary>
+ /// Whether box r continues the line that box cur belongs to: the vertical centres differ by less
+ /// than half the taller height and r does not restart far to the left.
+ /// </summary>
+ static bool SameLine(RectangleF r,RectangleF cur)
+ {float cy=r.Y+r.Height/2,cc=cur.Y+cur.Height/2;
+ return Math.Abs(cy-cc)<Math.Max(r.Height,cur.Height)*.5f&&r.X>cur.X-r.Height;}
  /// <summary>В каком месте между знаками стоит курсор, если на них указали.</summary>
  public int CaretAt(PointF p)
  {
@@ -101,6 +112,16 @@
  if(best<0)return 0;
  RectangleF b=Box[best];return p.X>b.X+b.Width/2?best+1:best;
  }
+ /// <summary>Где по горизонтали стоит курсор k в строке a..b: у левого края знака за
+ /// ним, иначе у правого края знака перед ним; NaN, если в строке нет ни одного знака
+ /// с рамкой.</summary>
+ float CaretX(int k,int a,int b)
+ {
+ if(k<b&&Visible(k))return Box[k].X;
+ for(int j=Math.Min(k,b)-1;j>=a;j--)if(Visible(j))return Box[j].Right;
+ for(int j=k+1;j<b;j++)if(Visible(j))return Box[j].X;
+ return float.NaN;
+ }
  public bool Over(PointF p)
  {foreach(RectangleF r in Box)if(r.Width>0&&RectangleF.Inflate(r,1,1).Contains(p))return true;return false;}
  /// <summary>Слово под указанным местом: буквы и цифры, точки между цифрами,
@@ -119,18 +140,41 @@
  if(!w(a)){b=Math.Min(Text.Length,a+1);return;}
  while(a>0&&w(a-1))a--;b=a;while(b<Text.Length&&w(b))b++;
  }
+ /// <summary>Строка под указанным местом: от её начала до перевода строки или до
+ /// знака, с которого на листе начинается следующая строчка. Пробелы между
+ /// строчками относятся к верхней.</summary>
+ public void LineAt(int k,out int a,out int b)
+ {
+ a=b=Math.Max(0,Math.Min(Text.Length,k));
+ if(Text.Length==0)return;
+ int i=Math.Min(a,Text.Length-1);
+ // A caret standing on a line's '\n' belongs to the text before it; two '\n' in a row enclose an
+ // empty line, returned as an empty range at the second one.
+ if(LineBreak(i)&&i>0&&!LineBreak(i-1))i--;
+ if(LineBreak(i)){a=b=i;return;}
+ // Walks outward from i over boxless characters; a visible box that does not continue the line of
+ // its visible neighbour ends the walk, so blanks between two lines stay with the earlier one.
+ int near=Visible(i)?i:-1;a=i;
+ while(a>0&&!LineBreak(a-1))
+  {int j=a-1;
+   if(Visible(j)){if(near>=0&&!SameLine(Box[near],Box[j])){a=near;break;}near=j;}
+   a=j;}
+ int last=-1;for(int j=a;j<=i;j++)if(Visible(j))last=j;
+ b=i+1;
+ while(b<Text.Length&&!LineBreak(b))
+  {if(Visible(b)){if(last>=0&&!SameLine(Box[b],Box[last]))break;last=b;}
+   b++;}
+ }
  /// <summary>Прямоугольники знаков диапазона; соседние знаки одной строки
  /// склеиваются в один.</summary>
  public List<RectangleF> Rects(int a,int b)
  {
  var res=new List<RectangleF>();RectangleF cur=RectangleF.Empty;bool open=false;
  for(int i=Math.Max(0,a);i<Math.Min(b,Box.Length);i++)
-  {RectangleF r=Box[i];if(r.Width<=0||r.Height<=0)continue;
+  {RectangleF r=Box[i];if(!Visible(i))continue;
    if(open)
-    {float cy=r.Y+r.Height/2,cc=cur.Y+cur.Height/2;
-     // Joins the box to the current run when the vertical centres differ by less than half the
-     // taller height and it does not restart far to the left.
-     if(Math.Abs(cy-cc)<Math.Max(r.Height,cur.Height)*.5f&&r.X>cur.X-r.Height)
+    {// Joins the box to the current run while SameLine holds against the run so far.
+     if(SameLine(r,cur))
       {cur=RectangleF.Union(cur,r);continue;}
      res.Add(cur);
     }
@@ -142,6 +186,27 @@
  public string Range(int a,int b)
  {a=Math.Max(0,Math.Min(Text.Length,a));b=Math.Max(a,Math.Min(Text.Length,b));
  return Text.Substring(a,b-a);}
+ /// <summary>Куда встаёт курсор при переходе на строку выше (dir меньше нуля) или ниже
+ /// (dir больше нуля): к месту, ближайшему по горизонтали. Выше первой строки — в
+ /// начало текста, ниже последней — в конец.</summary>
+ public int CaretLine(int k,int dir)
+ {
+ k=Math.Max(0,Math.Min(Text.Length,k));
+ if(dir==0||Text.Length==0)return k;
+ int a,b,s;LineAt(k,out a,out b);
+ if(dir>0){if(b>=Text.Length)return Text.Length;s=LineBreak(b)?b+1:b;if(s>=Text.Length)return Text.Length;}
+ else{if(a<=0)return 0;s=a-1;}
+ float x=CaretX(k,a,b);
+ int na,nb;LineAt(s,out na,out nb);
+ if(float.IsNaN(x))return na;
+ // Same split as CaretAt: a box whose centre is at or right of x takes the caret before it.
+ int best=na;
+ for(int j=na;j<nb;j++)
+  {if(!Visible(j))continue;
+   RectangleF r=Box[j];if(x<=r.X+r.Width/2)return j;
+   best=j+1;}
+ return best;
+ }
  /// <summary>
  /// Each Replace swaps one character for one, so indices line up with the input.
  /// </summary>
